The auto-configuration dialog repeats itself. Both write buttons show the same kind of failure box, set RestartConf and close. Continue sets the flag and closes in its own copy of that sequence. Every walk over the channel checkboxes repeats the same skip of empty entries, and the checkbox setup sits inline in the long fill method. I want each of these steps to live in one place, so that a later handler cannot forget the flag or the skip. Behaviour must stay exactly as it is: the same messages, the same RestartConf values, the same checked channels and mask.

Today the form has three button handlers that end the dialog. writeButton_Click and writeMapButton_Click each call a device write, show a MessageBox with the caption "Configuration Error", MessageBoxButtons.OK and MessageBoxIcon.Hand when it returns false, set RestartConf to true and call Close. continueButton_Click sets RestartConf to false and calls Close. The doc comment on RestartConf promises that it is set just before every Close. Today that promise holds only because each handler copies the same two lines. A fourth button would have to copy them again.

The channel checkboxes have a similar problem. channelBoxes has one slot per reported name, and the slots for names that are not EEG positions stay null. CountChannelsOn loops over the whole array and tests for null together with Checked. writeButton_Click loops over it again with its own null test before writing into channelMask. The rule that null slots are skipped is written twice. The comment on channelBoxes says every loop skips them, but nothing enforces it.

FillConfigForm also creates each box inline: a new CheckBox, AutoSize, the label from ElecMapData.LabelName, the initial Checked value, and then the CheckedChanged handler. This sits in the middle of a method that mostly copies reported values into controls, so it is hard to see that the handler is attached after Checked on purpose.

I plan to collapse the closing sequence into two small helpers. CloseDialog(bool restart) sets RestartConf and calls Close, and it becomes the only place that assigns the flag. FinishWrite(bool written, string failureText) shows the failure box with the shared caption, buttons and icon when written is false, then calls CloseDialog(true). The two write handlers pass their device call's result and their own message text. Continue calls CloseDialog(false). The order is unchanged: the device write runs first, then the message box if it failed, then RestartConf, then Close.

I considered a single helper taking a nullable result or a delegate for the write. Continue has no write and no message, though, and forcing it through a write-shaped helper would be more confusing than two plain methods. Passing the bool result is the simplest shape, and it keeps each device call visible in its handler.

For the checkboxes, I want an iterator, ChannelIndices, that yields the index of every non-null slot. CountChannelsOn and the mask-building part of writeButton_Click both run a foreach over it, so the null test exists exactly once. This needs System.Collections.Generic for IEnumerable<int>, so that import comes along. A parallel list of indices built during fill would also work. It would be a second piece of state that must be kept in step with channelBoxes, though, and the iterator derives the same information from the array itself.

Checkbox creation moves into CreateChannelBox(uint name, bool on). It sets AutoSize, Text from ElecMapData.LabelName, and Checked in the same order as today, then attaches the CheckedChanged handler last and returns the box. The test for an EEG position, names[i] < 2000 && names[i] != 0, moves into a tiny static IsEegPosition. The condition then reads as what it means, and the comparison is exactly the same.

One subtlety is the initial checked state. Today the box is stored into channelBoxes[i] while still unchecked, and only then is CountChannelsOn called. The count therefore includes only earlier boxes. In the new loop, the expression (mask[i] == 1) && (CountChannelsOn() < channelLimit) is evaluated as an argument before CreateChannelBox returns and before the assignment into channelBoxes[i]. At that point the slot is still null, so the count again covers only earlier boxes. The result is identical, and I have to reword the comment there because the box is no longer "still unchecked". It is simply not in the array yet.

Take an example with channelLimit 2, names {5, 3000, 7, 9} and mask {1, 1, 1, 1}. Today, index 0 gets a box checked because the count is 0. Index 1 is skipped because 3000 is not below 2000. Index 2 is checked because the count is 1. Index 3 is not checked because the count is 2, which is not below 2. Under the new lines, IsEegPosition rejects 3000 the same way, and the argument expressions see counts of 0, 1 and 2 at indices 0, 2 and 3. So boxes at 0 and 2 come out checked and the box at 3 does not, as before. The label reads "2 of 2 channels on" in both cases.

Now take that same state with the user pressing Write Configuration while WriteConfig returns false. Today channelMask becomes {1, 1, 1, 0}, because index 1 keeps its reported 1 since it has no box. Then "Failed to Write Device Configuration" appears, RestartConf becomes true and the form closes. With the new lines, ChannelIndices yields 0, 2 and 3, so the same three slots are overwritten and index 1 keeps its value. The mask is again {1, 1, 1, 0}. FinishWrite sees false, shows the same text with the same caption and icon, then CloseDialog(true) sets RestartConf and closes. If the write succeeds, no box appears and the flag is still true.

The limit handler is untouched. channelBox_CheckedChanged still calls CountChannelsOn, which now iterates through ChannelIndices. Unchecking the offending box still re-raises the event with the count at the limit, which only updates the label. The iterator is lazy, but it is consumed fully inside CountChannelsOn each time, and nothing modifies channelBoxes while it runs. Only Checked changes, and the array does not.

Nothing public changes. RestartConf stays a public field, so the caller's loop on cf.RestartConf and the test that assigns it directly behave as today. The constructor, FillConfigForm's signature and the button handler names are unchanged, so the designer wiring keeps working. All new methods are private. The RestartConf doc comment and the channelBoxes comment get updated to say where the flag is set and where the null slots are skipped, so both stay accurate.

The test I would want pins the fill behaviour with a limit smaller than the number of mask bits set, checking which boxes end up checked. It should also check that a slot without a box keeps its reported mask value after Write Configuration. Beyond that, it should show that RestartConf is true after both a failing and a succeeding write, and false after Continue. These are exactly the behaviours the restructuring must not disturb.

@@ -6,6 +6,7 @@
  * checked channels is kept at or below channelLimit both while filling and on every toggle.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace OblaTro
@@ -18,8 +19,8 @@
     partial class CogConfigForm : Form
     {
         /// <summary>
-        /// Set just before every Close: true after either write attempt, even one that failed, and
-        /// false on Continue.
+        /// Set only by CloseDialog, just before every Close: true after either write attempt
+        /// (through FinishWrite), even one that failed, and false on Continue.
         /// </summary>
         public bool RestartConf = false;
 
@@ -32,7 +33,7 @@
         uint[] channelMask;
         /// <summary>
         /// Same length as the reported names, so indices match the mask; entries without an EEG
-        /// position stay null, and every loop skips them.
+        /// position stay null, and every loop goes through ChannelIndices, which skips them.
         /// </summary>
         CheckBox[] channelBoxes;
         int channelLimit;
@@ -72,18 +73,12 @@
 
             for (int i = 0; i < names.Length; i++)
             {
-                if (names[i] < 2000 && names[i] != 0)
+                if (IsEegPosition(names[i]))
                 {
-                    channelBoxes[i] = new CheckBox();
-                    channelBoxes[i].AutoSize = true;
-                    channelBoxes[i].Text = ElecMapData.LabelName[names[i]];
-                    // The new box is still unchecked here, so the count covers only earlier boxes;
+                    // The new box is not in channelBoxes yet, so the count covers only earlier boxes;
                     // with a limit of 2 and three channels on in the mask, the first two are
                     // checked and the third is not.
-                    channelBoxes[i].Checked = (mask[i] == 1) && (CountChannelsOn() < channelLimit);
-                    // Attached after the initial Checked value, so filling the form never runs the
-                    // limit handler.
-                    channelBoxes[i].CheckedChanged += new EventHandler(this.channelBox_CheckedChanged);
+                    channelBoxes[i] = CreateChannelBox(names[i], (mask[i] == 1) && (CountChannelsOn() < channelLimit));
                     channelPanel.Controls.Add(channelBoxes[i]);
                 }
             }
@@ -109,12 +104,48 @@
             groupBoxStream.Enabled = !cfg.configLegacyMode;
         }
 
+        /// <summary>
+        /// Position codes below 2000, other than 0, are EEG positions and get a checkbox.
+        /// </summary>
+        private static bool IsEegPosition(uint name)
+        {
+            return name < 2000 && name != 0;
+        }
+
+        /// <summary>
+        /// A checkbox named by ElecMapData. The limit handler is attached after the initial Checked
+        /// value, so filling the form never runs it.
+        /// </summary>
+        private CheckBox CreateChannelBox(uint name, bool on)
+        {
+            CheckBox box = new CheckBox();
+            box.AutoSize = true;
+            box.Text = ElecMapData.LabelName[name];
+            box.Checked = on;
+            box.CheckedChanged += new EventHandler(this.channelBox_CheckedChanged);
+            return box;
+        }
+
+        /// <summary>
+        /// Indices of the channels that have a checkbox; the null entries are left out here, once.
+        /// </summary>
+        private IEnumerable<int> ChannelIndices()
+        {
+            for (int i = 0; i < channelBoxes.Length; i++)
+            {
+                if (channelBoxes[i] != null)
+                {
+                    yield return i;
+                }
+            }
+        }
+
         private int CountChannelsOn()
         {
             int count = 0;
-            for (int i = 0; i < channelBoxes.Length; i++)
-            {
-                if (channelBoxes[i] != null && channelBoxes[i].Checked)
+            foreach (int i in ChannelIndices())
+            {
+                if (channelBoxes[i].Checked)
                 {
                     count++;
                 }
@@ -143,43 +174,52 @@
 
         private void writeButton_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < channelBoxes.Length; i++)
-            {
-                if (channelBoxes[i] != null)
-                {
-                    // Only channels that have a checkbox are overwritten in the mask.
-                    channelMask[i] = channelBoxes[i].Checked ? 1u : 0u;
-                }
+            // Only channels that have a checkbox are overwritten in the mask.
+            foreach (int i in ChannelIndices())
+            {
+                channelMask[i] = channelBoxes[i].Checked ? 1u : 0u;
             }
 
             // The selected list indices go back as the codes, the same mapping FillConfigForm used
             // to select them.
-            if (!devCfg.WriteConfig(channelMask, (uint)gainComboBox.SelectedIndex, (uint)inputModeNumeric.Value,
+            bool written = devCfg.WriteConfig(channelMask, (uint)gainComboBox.SelectedIndex, (uint)inputModeNumeric.Value,
                 (uint)sampleRateComboBox.SelectedIndex, checkBoxHiRes.Checked ? 1u : 0u, (uint)impModeComboBox.SelectedIndex,
                 (uint)extNumeric.Value, checkBoxAcc.Checked, checkBoxTrigger.Checked, checkBoxCompression.Checked,
-                checkBoxImpStart.Checked, checkBoxAimTether.Checked))
-            {
-                MessageBox.Show("Failed to Write Device Configuration", "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            RestartConf = true;
-            Close();
+                checkBoxImpStart.Checked, checkBoxAimTether.Checked);
+            FinishWrite(written, "Failed to Write Device Configuration");
         }
 
         private void writeMapButton_Click(object sender, EventArgs e)
         {
             int idx = mapComboBox.SelectedIndex;
             // idx selects matching entries from MapOrder and MapLocs.
-            if (!devCfg.WriteRemap(remap.MapOrder[idx], remap.MapLocs[idx]))
-            {
-                MessageBox.Show("Failed to Write Channel Map", "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            RestartConf = true;
-            Close();
+            FinishWrite(devCfg.WriteRemap(remap.MapOrder[idx], remap.MapLocs[idx]), "Failed to Write Channel Map");
         }
 
         private void continueButton_Click(object sender, EventArgs e)
         {
-            RestartConf = false;
+            CloseDialog(false);
+        }
+
+        /// <summary>
+        /// Ends a write attempt: reports a failed write, then closes with RestartConf true either
+        /// way, so the caller reads the device again.
+        /// </summary>
+        private void FinishWrite(bool written, string failureText)
+        {
+            if (!written)
+            {
+                MessageBox.Show(failureText, "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            CloseDialog(true);
+        }
+
+        /// <summary>
+        /// The one place that sets RestartConf, always right before Close.
+        /// </summary>
+        private void CloseDialog(bool restart)
+        {
+            RestartConf = restart;
             Close();
         }
     }
